A step whose Call is WAIT does nothing when its action ends, exactly like NONE, so the sequence stalls until other code moves it on. Designers need a WAIT step that can rest for a set number of seconds and then go on to the next step by itself. They should be able to vary the rest randomly, choose a clip to play during it, and pause it. Moving on, breaking off or starting the step's clip again must cancel the rest. WAIT steps with no time set must behave as they do now.

The need shows in the ActionOver switch. The NONE case and the WAIT case both consist of a bare break, so two modes with different names have the same effect. A step set to WAIT finishes its action and then nothing in this class ever moves the sequence on. Whoever wants a pause between an attack and the next move has to write a timer elsewhere and call Next by hand.

What I want is for WAIT to carry a duration. The base class already has everything required: a per-frame LateUpdate, the AxNext event that means "go to the following step", and public fields beside Call that a designer can set in the Inspector. So the rest belongs here, and not in each subclass that happens to need one.

The first constraint is compatibility. Some WAIT steps probably rely on being parked until something external calls Next or Break. I therefore make the duration a new public field, HoldTime, that defaults to 0, and BeginHold returns at once when it is 0 or less. With that default the WAIT case starts no countdown, plays no clip and fires nothing, which matches the bare break of today.

There is already a number that looks like a delay: mDelay, set to 0.2f and read through Rate. I leave it alone. It is private and Rate has only a getter, so a designer cannot tune it per step, and subclasses probably read Rate for purposes of their own. Tying the hold to it would also give every existing WAIT step a 0.2 second timeout that nobody asked for.

I also consider Unity's Invoke and a coroutine. Either could fire AxNext later, but neither has a simple way to freeze halfway and carry on, and cancelling must be wired up anyway. Queueing on EchoSystem would mix the hold with callbacks that belong to subclasses. A float counted down in LateUpdate with Time.deltaTime is plain, stops when the time scale is 0, and makes pausing one early return.

Take a WAIT step with HoldTime 0.5, HoldSpread 0 and a steady frame time of 0.125. Under the present lines ActionOver reaches the WAIT case, breaks, and AxNext is never fired by this class. Under the new ones ActionOver sets the remaining time to 0.5. Four counted frames take it to 0.375, 0.25, 0.125 and 0, and on the fourth AxNext fires once. With HoldTime left at 0, the same call has no effect before or after.

The order inside LateUpdate matters. A subclass may well queue its ActionOver on EchoSystem, so the hold can begin inside EchoSystem.Read. If I counted after Read, such a hold would lose the current frame's time straight away. Counting first means it begins to shrink on the following frame. An ActionOver called earlier in the same frame, from Update for example, still loses that one frame, which I accept for a resting time.

The random part is HoldSpread, an upper limit on extra seconds, so that several monsters of one kind do not move in step. It counts only when HoldTime is above 0; otherwise a draw of exactly 0 could leave a step parked by chance. A negative spread is clamped to 0. With HoldTime 1 and HoldSpread 0.5 the rest lies between 1 and 1.5 seconds. The call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

During a rest the body would otherwise stay on whatever its last clip leaves behind, so HoldClip lets the designer pick one, with HoldSpeed as its speed. The default is None, which plays nothing. StartAction already holds the rule that None skips and any other value plays the clip named after the enum. I move that rule into a small private helper that takes the clip as an argument, so both uses share it and StartAction still passes the same speed and the same name. I do not call StartAction itself for the hold clip, since it is virtual and an override may do more than play a clip.

Cancelling is where a timer like this usually goes wrong. If Break fires AxOver while a hold is running and the hold survives, AxNext fires later on a sequence that has already finished. So Next and Break both drop the hold before they fire their event. Doing it before matters: a listener may start this same step again, and a drop afterwards would wipe the fresh hold. For the same reason the countdown drops its own state before it fires AxNext. StartAction drops the hold too, because a step that plays its own clip again is no longer resting.

Two smaller cases remain. A subclass might call ActionOver more than once, perhaps on every frame after its clip ends; restarting the countdown each time would mean it never finishes, so BeginHold leaves a running hold alone. And if Call is changed away from WAIT during a hold, the next count drops the hold without firing, since the step no longer asks to wait.

Pausing is a property, HoldPaused, whose setter takes effect only while a hold is running, and dropping the hold clears it. Without that rule a pause left over from one hold would silently freeze the next. Holding tells other code whether a hold is in progress. A disabled component gets no LateUpdate, so its hold freezes and goes on once it is enabled again, which seems better to me than losing the rest and stalling the sequence.

Some things still have to be checked in the subclasses. An override of Next or Break that does not call the base version would leave a hold running, and a subclass that declares its own LateUpdate without calling the base one would never count it down. A subclass with a serialized field of the same name as one of the new ones would also clash. None of this touches a step whose HoldTime stays 0, apart from the name clash. The comment at the top of the class says that ActionOver fires one of two events or does nothing, and that LateUpdate only polls, so it has to describe the hold as well.

A test should pin down that WAIT with HoldTime 0 never fires AxNext by itself, and that a positive HoldTime fires it exactly once and not before the time is up. It should also show that Next during a hold gives one AxNext in total, that Break gives AxOver and no later AxNext, that a repeated ActionOver does not lengthen the hold, and that a paused hold resumes with the time it had left. One more case should confirm that StartAction with Attack still plays "Attack" and that None still plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for one step in a monster's action sequence. A subclass overrides Go to start
  * its step and often calls StartAction to play a clip on MainFrame's body. It then calls
- * ActionOver, which reads Call to fire AxNext, fire AxOver or do nothing. The base LateUpdate
- * polls EchoSystem so callbacks that subclasses queue on it can run. SHELL and MainFrame are plain
+ * ActionOver, which reads Call to fire AxNext, fire AxOver, hold for HoldTime or do nothing. The
+ * base LateUpdate counts a hold down and fires AxNext when it ends, then polls EchoSystem so
+ * callbacks that subclasses queue on it can run. SHELL and MainFrame are plain
  * setters and need assigning before Go.
  */
 using System;
@@ -21,6 +22,15 @@
 		FINAL,
 	}	
 	public CallMode    Call = CallMode.NEXT;
+	
+	// Seconds a WAIT step rests after ActionOver before it fires AxNext. At 0 or less the step
+	// waits until something else calls Next or Break, and the other Hold settings are not used.
+	public float       HoldTime   = 0f;
+	// Up to this many random seconds are added to each hold.
+	public float       HoldSpread = 0f;
+	// Clip to play while holding, and its speed. None leaves the body as it is.
+	public CLIPNAME    HoldClip   = CLIPNAME.None;
+	public float       HoldSpeed  = 1f;
 	
 
 	public enum CLIPNAME
@@ -37,6 +47,9 @@
 	public Echo        EchoSystem = new Echo(Echo.THREAD.Single);
 
     private float mDelay = 0.2f;
+    private float mHoldLeft   = 0f;
+    private bool  mHolding    = false;
+    private bool  mHoldPaused = false;
 	
     public Evn         AxOver  = new Evn();
     public Evn         AxNext  = new Evn();
@@ -67,6 +80,24 @@
 
 	
 	
+	// True from the ActionOver that starts a timed hold until the hold ends or is dropped.
+	public bool Holding {
+		get {
+			return mHolding;
+		}
+	}
+	
+	// Freezes the countdown while true. Only a running hold can be paused, and the pause ends
+	// together with that hold.
+	public bool HoldPaused {
+		get {
+			return mHoldPaused;
+		}
+		set {
+			mHoldPaused = value && mHolding;
+		}
+	}
+	
 	public float Rate {
 		get {
 			return mDelay;
@@ -87,11 +118,8 @@
 		}
 		
 		public virtual void StartAction(float Speed) {
-			// None skips the clip; any other value plays the clip named after the enum, so Attack
-			// plays "Attack" at Speed.
-			if (CLIPNAME.None != ClipName) {
-				MainFrame.SHELL.BODY.ANIME.Action(Speed, ClipName.ToString());	
-			}
+			DropHold();
+			PlayClip(Speed, ClipName);
 		}
 		
 		public virtual void ActionOver() {
@@ -100,6 +128,7 @@
 				break;
 				
 				case CallMode.WAIT:
+				BeginHold();
 				break;
 				
 				case CallMode.NEXT:
@@ -113,15 +142,58 @@
 		}
 		
 		public virtual void Next() {
+			DropHold();
 			AxNext.Go();
 		}
 		
 		public virtual void Break() {
+			DropHold();
 			AxOver.Go();
 		}
 
 		
+		private void PlayClip(float Speed, CLIPNAME Clip) {
+			// None skips the clip; any other value plays the clip named after the enum, so Attack
+			// plays "Attack" at Speed.
+			if (CLIPNAME.None != Clip) {
+				MainFrame.SHELL.BODY.ANIME.Action(Speed, Clip.ToString());
+			}
+		}
+		
+		// A repeated ActionOver leaves a running hold alone, so it cannot stretch the rest.
+		private void BeginHold() {
+			if (mHolding || HoldTime <= 0f) {
+				return;
+			}
+			mHoldLeft = HoldTime + UnityEngine.Random.Range(0f, Mathf.Max(0f, HoldSpread));
+			mHolding  = true;
+			PlayClip(HoldSpeed, HoldClip);
+		}
+		
+		private void DropHold() {
+			mHolding    = false;
+			mHoldPaused = false;
+		}
+		
+		private void TickHold() {
+			// A step that was switched away from WAIT no longer wants its hold.
+			if (CallMode.WAIT != Call) {
+				DropHold();
+			}
+			if (!mHolding || mHoldPaused) {
+				return;
+			}
+			mHoldLeft -= Time.deltaTime;
+			if (mHoldLeft <= 0f) {
+				// Drop first: a listener may start this step, and a new hold, again.
+				DropHold();
+				AxNext.Go();
+			}
+		}
+		
 		public void LateUpdate() {	
+			// Before Read, so a hold begun by a queued callback keeps its full first frame.
+			TickHold();
 			EchoSystem.Read();			
 		}
 
